Let the extension registry drop several extensions at once. Today `Remove` and `RemoveInstalling` each take a single ID, so clearing a group means one call per extension. Each call that finds a match rewrites its registry file, and other threads can see the group half removed between calls. Both methods should also accept a sequence of IDs, handle it as one step with at most one rewrite, and return how many entries were removed. Unknown IDs are ignored, an empty sequence leaves the file untouched, and a null sequence is rejected with `ArgumentNullException`. Single-ID calls keep working as they do.

Both removal methods are built around exactly one ID. `Remove(int addOnId)` takes `UpdateDaemon.SynchronizedRoot`, filters the collection with `RemoveAll`, and calls `SaveInternal` when the count is above zero. `RemoveInstalling(int addOnId)` has the same shape for the installing file: it deserializes the collection, filters it by `addon.ID`, and writes it back if anything matched. For one extension that is the right amount of work.

The trouble starts when a caller wants a group gone. It has to loop, and every iteration takes the lock, filters, and rewrites the file if that ID matched. The lock is also released between iterations. Another thread that uses the same lock can therefore get in halfway and find some of the group still registered and the rest missing. Nothing in the present signatures lets a caller say that the IDs belong together.

Take an installed file with entries 901, 902 and 903, where the caller wants 901 and 902 gone. Under the present lines that is `Remove(901)` followed by `Remove(902)`. The first call gets a count of 1 and saves a file holding 902 and 903. The second also gets a count of 1 and saves a file holding only 903. That makes two rewrites, with an intermediate state on disk that nobody asked for.

With a sequence overload, `Remove(new int[] { 901, 902 })` runs one `RemoveAll` that matches both entries, saves once with 903 left, and returns 2. If the caller passes 901 and 950, only 901 matches, so the file is saved once and the result is 1. If it passes only 950, the count stays 0, `SaveInternal` is not reached, and the result is 0.

One alternative is to have callers hold `UpdateDaemon.SynchronizedRoot` around their own loop. C# locks are re-entrant, so this would close the gap between calls, but every matching ID would still cost a rewrite and the locking rule would leak into each caller. Another is to use the public `Save` with a collection filtered elsewhere. That pushes the matching rule, including the treatment of a null `Common`, out of the class that owns it. Overloads on the two existing names keep both concerns here.

I want a single removal path per file, so the `int` versions become thin wrappers that pass a one-element array to the new overloads. Otherwise the filter would exist twice and could drift. The wrappers stay `void`. The callers I know of, such as `ExtensionRegistration.Remove(addon.Common.ID)` and `ExtensionRegistration.RemoveInstalling(ext.ID)`, use them as plain statements, and an unchanged signature also protects any code that passes the method as a delegate.

The incoming sequence goes into a `HashSet<int>` before the lock is taken. The filter asks about membership once per entry, so a set suits it, and repeated IDs collapse without any extra care. Copying first also means that a lazy sequence supplied by the caller is walked outside the lock, so slow or surprising caller code never runs while the registry is held. The parameter type can then be the loose `IEnumerable<int>`, which accepts arrays, lists and queries alike.

An empty sequence returns 0 straight after the copy. There is nothing to remove, so taking the lock or touching the file would serve no purpose. A null sequence is different, because it is a caller mistake rather than an empty group. The `HashSet<int>` constructor already throws `ArgumentNullException` for it, so I need no check of my own. Neither case can arise through the single-ID wrappers, since they always pass exactly one value.

The return value counts entries, not IDs. `RemoveAll` removes every match, so if the file somehow carries 901 twice, asking for 901 alone returns 2. That is the honest figure for what left the file, and I want the comment on each overload to say so. In both methods the result is returned only after the save has finished, so a failed write surfaces as an exception and never as a misleading count.

The conditions inside the filters must not move. An installed entry whose `Common` is null is skipped today by the `addon.Common != null` test, and that test stays in front of the set lookup. For the installing file, the `FileNotFoundException` catch stays as it is; with the count starting at 0, a missing file simply yields 0. I am relying on the `ID` members being `int`, which is probably so given the comparisons with an `int` and the calls that pass them.

Besides the methods themselves, the header comment needs to say that both removals accept one ID or several, because it is where the behaviour of the class is summarised. `IEnumerable<int>` and `HashSet<int>` need `System.Collections.Generic` imported. The stored XML does not change: both methods go on using the same `SaveInternal` calls on the same collection types, so files written before and after are interchangeable.

A test should save entries 901, 902 and 903, remove 901 and 902 together, and check for a result of 2 with only 903 left. Others should cover a mix of known and unknown IDs, a repeated ID in the input, and an entry registered twice. An empty sequence should return 0 even when the file holds malformed XML, which proves the file is never read. For the installing file, I would pin down that a missing file returns 0 and that the shortened file still parses after several entries go at once.

@@ -2,11 +2,14 @@
  * Keeps two XML registry files in the client's install directory: one lists installed extensions,
  * and the other lists extensions still being installed. Register adds an entry to the installed
  * file and rewrites it. Remove deletes entries by ID from the installed file. RemoveInstalling
- * deletes entries from the installing file by rewriting that file in place. Every public mutator
- * holds UpdateDaemon.SynchronizedRoot, and the SaveInternal overloads expect the caller to hold it
- * already. File paths are worked out on first use and then cached in static fields.
+ * deletes entries from the installing file by rewriting that file in place. Both removals accept
+ * one ID or several; several IDs are handled in one pass under one lock, with at most one rewrite
+ * of the file. Every public mutator holds UpdateDaemon.SynchronizedRoot, and the SaveInternal
+ * overloads expect the caller to hold it already. File paths are worked out on first use and then
+ * cached in static fields.
  */
 using Evbetix.ClientAgent.Model;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -141,6 +144,26 @@
         // <param name="addOnId">extension ID</param>
         public static void Remove(int addOnId)
         {
+            Remove(new int[] { addOnId });
+        }
+
+        // <summary>
+        // Remove all extensions of the specified IDs, rewriting the registry file at most once
+        // </summary>
+        // <param name="addOnIds">extension IDs, those that are not registered are ignored</param>
+        // <returns>
+        // number of entries removed; an ID that is registered more than once counts once per entry
+        // </returns>
+        public static int Remove(IEnumerable<int> addOnIds)
+        {
+            // The IDs are copied before the lock is taken, so a lazy sequence from the caller is
+            // never walked while the registry is held.
+            HashSet<int> ids = new HashSet<int>(addOnIds);
+            // Nothing to remove, so the file is not even opened.
+            if (ids.Count == 0)
+                return 0;
+
+            int removed = 0;
             lock (UpdateDaemon.SynchronizedRoot)
             {
                 InstalledAddOnCollection collection;
@@ -155,13 +178,15 @@
                     if (collection.AddOns != null)
                     {
                         // Entries whose Common section is null never match and are kept.
-                        int count = collection.AddOns.RemoveAll((addon) => addon.Common != null && addon.Common.ID == addOnId);
+                        removed = collection.AddOns.RemoveAll((addon) => addon.Common != null && ids.Contains(addon.Common.ID));
                         // The file is rewritten only when at least one entry was removed.
-                        if (count > 0)
+                        if (removed > 0)
                             SaveInternal(collection);
                     }
                 }
             }
+
+            return removed;
         }
 
         // <summary>
@@ -170,6 +195,26 @@
         // <param name="addOnId">the installing extension ID</param>
         public static void RemoveInstalling(int addOnId)
         {
+            RemoveInstalling(new int[] { addOnId });
+        }
+
+        // <summary>
+        // Remove all installing extensions of the specified IDs, rewriting the file at most once
+        // </summary>
+        // <param name="addOnIds">installing extension IDs, those not in the file are ignored</param>
+        // <returns>
+        // number of entries removed, 0 when the file does not exist; an ID that is listed more
+        // than once counts once per entry
+        // </returns>
+        public static int RemoveInstalling(IEnumerable<int> addOnIds)
+        {
+            // Copied before the lock is taken, for the same reason as in Remove.
+            HashSet<int> ids = new HashSet<int>(addOnIds);
+            // Nothing to remove, so the file is not even opened.
+            if (ids.Count == 0)
+                return 0;
+
+            int removed = 0;
             lock (UpdateDaemon.SynchronizedRoot)
             {
                 InstallingAddOnCollection collection;
@@ -186,8 +231,8 @@
                         collection = (InstallingAddOnCollection)installingSerializer.Deserialize(sr);
                         if (collection.AddOns != null)
                         {
-                            int count = collection.AddOns.RemoveAll((addon) => addon.ID == addOnId);
-                            if (count > 0)
+                            removed = collection.AddOns.RemoveAll((addon) => ids.Contains(addon.ID));
+                            if (removed > 0)
                             {
                                 // The reader has moved the stream forward and may have buffered
                                 // ahead, so the position must return to the start before
@@ -207,6 +252,8 @@
                 {
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
